When a view element is opened for editing and its saved view or filter no longer exists in the project, the view dialog says nothing. The tree settles on some other node, and the filter box is blank, as if no filter had been set, although the old filter is still written back on OK. Users should be told which saved view or filter could not be found. A missing filter should still be shown in the box and be selectable. The warning should go away once the user picks something valid. Elements whose view and filter exist must behave as before.

The dialog loses information exactly where an editor needs it most. loadView copies the element's filter into the filter field, fills the tree, and then sets the combo box's SelectedIndex to whatever FindStringExact returns. For a filter that has since been deleted that is -1, so the box stays empty. The field still holds the old name, so what the user sees and what the dialog carries are two different things.

The view side has the same gap. The walk in setNodeFont assigns SelectedNode when a node matches the stored name and path, but it never records whether that happened. The comment on loadView says that selection events during populateTree overwrite the view fields from the selected node. With no match, the stored title is therefore replaced by whatever node the tree starts on, probably the first root, and nothing explains why.

Take a stored filter "Summer" against a list holding a blank entry, "Winter" and "Spring". Today FindStringExact gives -1, SelectedIndex is -1, and the box looks the same as one with no choice made. If the user then picks the blank entry to see what happens, "Summer" cannot be chosen again. With the new lines, "Summer" is appended, Items.Add returns 3, and index 3 is selected. The change handler then stores "Summer" into filter again, so the value carried forward is the same, and a warning names it.

For the view, take an element titled "Prices" with the path "Catalogue" where no node has that name and path. Today loadView ends with another node selected and no message. With the new lines storedViewFound is still false after populateTree, the title is not empty, and the tree gets a warning naming "Prices" and "Catalogue". If the node does exist as a view, the flag is true and nothing new appears.

I set the flag inside the existing match branch instead of comparing the element with the selected node afterwards. The id part of that condition is subtle, and a second comparison elsewhere could drift away from it. The branch runs again for each match and the last one wins, so I assign the flag each time from the type of the node that has just been selected. If the last match is a folder, the flag is false and the user is still warned, because a folder is not a usable view.

The form already owns errorProviderView, so I use it and do not add a label or a message box. A box on every load would be irritating, and a new control would disturb a layout that existing form layout tests probably check. Both targets may reach the edge of their container, where an icon beside them could be cut off. I therefore use a negative padding that draws the icon inside the right edge, clear of a scroll bar or drop-down button.

Clearing the tree warning needs care. AfterSelect also fires for selections made by code, and a TreeView can raise it late, when its window handle is created, which may be after loadView has returned. If any selection of a view cleared the warning, a project whose starting node is itself a view would wipe it before the user saw it. I therefore clear it only when e.Action is something other than Unknown and selectView has left a view name in place. Clicking a folder keeps the warning, and clicking another view removes it.

The filter warning follows the selection instead. The handler compares the current filter with missingFilter: choosing "Winter" clears the warning, and going back to "Summer" brings it back, which is right because it is still undefined. When nothing is missing, missingFilter is null, Equals returns false, and the error text is simply empty. An empty or null stored filter never gets an extra entry, since the guard uses string.IsNullOrEmpty. An element without a title likewise gets no view warning.

The main form also fills this dialog through populateTree directly for new elements, without loadView, and that path gets no warning because the check sits in loadView. The two texts are English constants in the class, so translating them would need resource entries later. In a read-only dialog the icon should still show, but its tooltip probably will not, because mouse input does not reach a disabled panel. I accept that for now. The comment on loadView that describes the empty combo box has to change too, since it would no longer be true.

Tests should pin down four things. A missing filter is selected in the box and comes back unchanged from getResults without that filter marking the element dirty. A missing view gives the tree a non-empty error text that contains its title. An element whose view and filter both exist produces no error text and no extra combo entry. Finally, a selection made by code leaves the tree warning in place, while a selection of a view by mouse or keyboard clears it.

@@ -51,6 +51,20 @@
 		/// </summary>
 		private string vID = "";
 
+		private const string ViewNotFoundText = "The stored view \"{0}\" (path \"{1}\") was not found in the list of views.";
+
+		private const string FilterNotFoundText = "The stored filter \"{0}\" is not defined in this project.";
+
+		/// <summary>
+		/// Set by setNodeFont when the node reselected for the stored view is a view node.
+		/// </summary>
+		private bool storedViewFound;
+
+		/// <summary>
+		/// The stored filter when the project does not define it, otherwise null.
+		/// </summary>
+		private string missingFilter;
+
 		private IContainer components;
 
 		private Panel panelButtons;
@@ -275,6 +289,7 @@
 				if (matchtofind != null && selectionObject.Name.Equals(matchtofind.Name) && selectionObject.Path.Equals(matchtofind.Path) && (matchtofind.Id.Equals("") || selectionObject.Id.Equals(matchtofind.Id) || !selectionObject2.Id.Equals(matchtofind.Id)))
 				{
 					this.treeViewSelect.SelectedNode = treeNode;
+					this.storedViewFound = (selectionObject.SelectionType == SelectionObject.SelectionTypes.VIEW);
 				}
 				if (treeNode.Nodes.Count > 0)
 				{
@@ -310,6 +325,12 @@
 		private void treeViewSelect_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			this.selectView();
+			// Selections made by code report Unknown and must not hide the warning about a missing
+			// view. Only a view picked by the user clears it.
+			if (e.Action != TreeViewAction.Unknown && !this.view.Equals(string.Empty))
+			{
+				this.errorProviderView.SetError(this.treeViewSelect, string.Empty);
+			}
 			// When the view panel is disabled (read-only), the selected node is painted in
 			// ControlDark and HighlightText colors.
 			if (e.Node != null && !this.panelView.Enabled)
@@ -419,8 +440,9 @@
 		/// <summary>
 		/// The fields are set before populateTree so that the stored view can be matched and
 		/// reselected. Selection events inside populateTree then overwrite view, viewid, viewpath
-		/// and viewgid from the selected node. FindStringExact returns -1 when the stored filter is
-		/// not in the list, which leaves the combo box without a selection.
+		/// and viewgid from the selected node. A stored view that is not in the tree is reported
+		/// with a warning icon. A stored filter that is not in the list is added to it, so that it
+		/// stays visible and selectable, and is reported in the same way.
 		/// </summary>
 		public void loadView(ElementView pElement)
 		{
@@ -439,7 +461,17 @@
 				this.vID = pElement.VID;
 				this.filter = pElement.Filter;
 				this.populateTree();
-				this.toolTippedComboBoxFilter.SelectedIndex = this.toolTippedComboBoxFilter.FindStringExact(this.filter);
+				if (!this.storedViewFound && !string.IsNullOrEmpty(pElement.ViewTitle))
+				{
+					this.showWarning(this.treeViewSelect, string.Format(ViewNotFoundText, pElement.ViewTitle, pElement.ViewPath));
+				}
+				int filterIndex = this.toolTippedComboBoxFilter.FindStringExact(this.filter);
+				if (filterIndex < 0 && !string.IsNullOrEmpty(this.filter))
+				{
+					this.missingFilter = this.filter;
+					filterIndex = this.toolTippedComboBoxFilter.Items.Add(this.filter);
+				}
+				this.toolTippedComboBoxFilter.SelectedIndex = filterIndex;
 				this.includeConditionView.UseCondition = ((ElementBase)pElement).UseCondition;
 				this.includeConditionView.ConditionAnd = ((ElementBase)pElement).ConditionAnd;
 				this.includeConditionView.ConditionInclude = (((ElementBase)pElement).ShowHide == 0);
@@ -535,6 +567,26 @@
 		private void toolTippedComboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.filter = this.toolTippedComboBoxFilter.SelectedItem.ToString();
+			// The warning follows the selection: it shows only while the missing filter is chosen.
+			if (this.filter.Equals(this.missingFilter))
+			{
+				this.showWarning(this.toolTippedComboBoxFilter, string.Format(FilterNotFoundText, this.filter));
+			}
+			else
+			{
+				this.errorProviderView.SetError(this.toolTippedComboBoxFilter, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The negative padding draws the icon inside the right edge of the control, left of a
+		/// scroll bar or drop-down button, so the container does not cut it off.
+		/// </summary>
+		private void showWarning(Control control, string text)
+		{
+			this.errorProviderView.SetIconAlignment(control, ErrorIconAlignment.TopRight);
+			this.errorProviderView.SetIconPadding(control, -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth + 2));
+			this.errorProviderView.SetError(control, text);
 		}
 
 		protected override void Dispose(bool disposing)
